Asking whether a model node is standing haze always ignores keyed birth rates, so a node whose emitter never emits can still count as haze. Callers should be able to supply the keyed rate, and ask the same of a node and its owner when deciding on volume drawing. Existing answers must not change.

Standing takes only a node, and it hands Check a null keyed rate. As the comment there says, null skips the birth-rate refusal entirely. That is right for an unkeyed emitter, but a caller that knows the keys has no way to pass them in from a node. DrawsAsVolume has a related gap: it wants a HazeKind already worked out, so starting from a node means calling Check by hand with the fields and the room owner.

I add an overload of Standing that takes a nullable keyed birth rate and passes it on to Check, and the one-argument form delegates to it with null. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, including for anyone passing it as a delegate. The game's emitter node calls Standing with just the node and combines the result with its own strip flag, so that call compiles and answers as before. Beside the kind-based DrawsAsVolume I add one that takes a node, an owner and the keyed rate; it tests for a room owner first and then asks Standing, so the haze rules still live in one place.

Take a node that passes every other haze rule, with a static birth rate of 0 and keys that never rise above 0. Today Standing(node) gives true, and it still does. With the new form, Standing(node, 0f) gives false, because nothing is ever emitted. If the keys peak at 12, Standing(node, 12f) gives true. The node form of DrawsAsVolume gives true for that second node under HazeOwner.Room and false under HazeOwner.Transient, whatever the rate.

The rate has to be the highest value the keys reach, not the value at some moment, or a fountain that starts from zero would be turned away; the doc comment says so. A node without an emitter still falls through to false in both forms. Tests should pin the zero and positive peaks, null agreeing with the one-argument call, a positive static rate with a zero keyed peak staying true, and a non-room owner never drawing as a volume.

@@ -94,8 +94,17 @@
     /// </summary>
     public static bool Standing(MdlNode node) {
         // Passing null for the keyed rate skips the birth-rate refusal entirely.
+        return Standing(node, null);
+    }
+
+    /// <summary>
+    /// As <see cref="Standing(MdlNode)"/>, for an emitter whose birth rate may be keyed.
+    /// <paramref name="keyedBirthRate"/> is the highest rate the keys reach, or null when there
+    /// are none; an emitter whose static and keyed rates are both zero or less is not haze.
+    /// </summary>
+    public static bool Standing(MdlNode node, float? keyedBirthRate) {
         if (node.Emitter is MdlEmitter e)
-            return Check(e, HazeFields.Of(node), HazeOwner.Room, null, out _) == HazeKind.Standing;
+            return Check(e, HazeFields.Of(node), HazeOwner.Room, keyedBirthRate, out _) == HazeKind.Standing;
         return false;
     }
 
@@ -104,6 +113,13 @@
     /// </summary>
     public static bool DrawsAsVolume(HazeKind kind, HazeOwner owner)
         => kind == HazeKind.Standing && owner == HazeOwner.Room;
+
+    /// <summary>
+    /// Whether a node's emitter draws as a volume under this owner: room-owned, and standing by
+    /// <see cref="Standing(MdlNode, float?)"/> with the same keyed birth rate.
+    /// </summary>
+    public static bool DrawsAsVolume(MdlNode node, HazeOwner owner, float? keyedBirthRate)
+        => owner == HazeOwner.Room && Standing(node, keyedBirthRate);
 
     /// <summary>
     /// Whether a texture file name reads as fog or smoke: smoke, sand, mist, fog, cloud or dust,
